Today the only way a saved record gets onto the test save server is a block inlined in the Facebook test, so no other test can start from an existing save. That leaves two gaps. Nothing checks that a Google account with a save already on the server gets that save loaded rather than overwritten by local state. Nothing checks that when a player loads one account and then another before confirming, Confirm applies the second. Tests should be able to store saves easily, and both cases should be covered.

The Facebook test builds a full save record by hand and posts it straight to the save endpoint through the shared proxy. The record is a dictionary with userID, userName, standardData, item bags, hero info, the three mission lists, refresh items, new monsters and eventSpecial. The server answers "1" and the record is stored. Only after that does the test sign in as F-old and load. This is the only place in the class where a record exists on the server before the dialog asks for it. Every Google case either registers a brand-new account, fails to sign in, or talks to the failing server.

So the Google path for an account that already has a save is not exercised at all. The new-account test cannot tell "registered then read back" apart from "read back". The values it asserts are the same local values that registration would send. A dialog that always registered, overwriting whatever the server held, would still pass it. The only way to catch that is to store a save whose values differ from local state and then load it through Google.

The second gap is about what Confirm applies. The dialog keeps whatever the last load returned and applies it on Confirm. The new-account test relies on this: it calls ResetGame between the load and Confirm. No test loads two saves. If the dialog kept the first loaded record, or mixed fields from two loads, nothing would notice. A player who picks Facebook, sees the wrong save and then picks Google is the obvious case.

Both new cases need a stored record, so I move the record building out of the Facebook test into a static async helper, Store. It takes the id, the user name, a coin total and the name of the single bag item. Those are the values the tests want to vary and then read back from the dialog texts or from GameManager and DataController.

Everything else in the record stays as the Facebook test had it: hero 3 with soul 12, mission 1 with progress 4, daily mission 2 with one star, event mission 4, two ItemsRefreshObs, monster 501, and the eventSpecial snapshot with numberSnowman 7 and no BonusLoginEvent. Keeping them fixed means the Facebook assertions on these values still hold unchanged.

The coin handling carries over the Facebook test's trick. totalCoin is set to the requested amount while UserStandard.CreateUserInfo snapshots it into standardData, and set back to 0 right after. Any coin value seen after Confirm can then only have come from the server. The original zeroed totalCoin after the post rather than before it. The JSON is already computed when the dictionary is built, so the order makes no difference. The helper still asserts that the server answers "1", so a failed store fails the test where it happens instead of later as a confusing load result.

I keep the helper async and await it rather than blocking on Result. The Facebook test is already an async Task, and the new tests follow that pattern. I spell the Task type fully qualified, as the file already does, instead of adding a using. The Facebook test shrinks to one Store("F-old", "Old", 300, "axe") call, and its comment about why 300 can only come from the server moves into the helper's summary. Its BonusLoginEvent setup, the account and every assertion stay as they are.

The first new test stores G-old with name "Stored", 400 coins and a "bow". It then sets the local userName to "Local" and signs Google in as G-old. After ClickChoiceGoogleLoad and one second, it expects the save prompt open, "ID: G-old", "Stored" and "400" in the server texts. After Confirm it expects totalCoin 400, userName "Stored", a single "bow" in ItemBags and the Loading scene.

If the dialog registered instead of loading, the server would probably hold and return the local state. The name text would read "Local" and the coin text "0", because Store left totalCoin at 0. The test catches exactly that.

The second test stores F-first (100 coins, "club") and G-second (200 coins, "spear"), and sets both accounts. It loads Facebook first and checks "ID: F-first" and "100", so the first load is known to have completed. It then loads Google and checks "ID: G-second" and "200". After Confirm it expects 200 coins, userName "Second", a single "spear" and the Loading scene. If the first load stuck, Confirm would give 100 and "club". If the fields mixed, the item and the name would disagree.

There are edge cases to respect. The save server is static and shared by all tests, so stored records outlive a test. Every id used here (G-old, F-first, G-second, alongside the existing F-old and G-new) is distinct, so nothing collides whatever order xUnit runs them in. Dispose already clears both accounts after each test, so setting both in the second test does not leak. Dialog() activates Play Games and registers the Loading prefab as before, and both new tests reach the Loading scene through it.

The header comment describes each test as set account, build, click, run. I add a sentence there about saves stored on the server first, including the replace-before-Confirm case, so the summary stays accurate. No production code, protocol or stored format changes: the helper posts the same form fields the Facebook test posted before.

@@ -1,7 +1,9 @@
 /*
  * Exercises cloud save loading through the login dialog against a local save server, which every
  * HttpClient reaches through a shared proxy. Each Google or Facebook test sets an account, builds
- * the dialog, clicks a load choice and runs one second so the request completes. It checks the
+ * the dialog, clicks a load choice and runs one second so the request completes. Saves that
+ * already exist are stored on the server first, so a load can be told apart from a registration
+ * and a second load can be shown to replace the first before Confirm. It checks the
  * server values the dialog shows, then checks that Confirm replaced GameManager and DataController
  * state and switched to the Loading scene. Failure cases read the notices added as "Notification"
  * children, and the last tests call the merge and parse helpers directly.
@@ -88,6 +90,36 @@
         .Select(i => dialog.transform.GetChild(i).gameObject).Where(go => go.name == "Notification")
         .Select(go => go.GetComponent<Text>().text).ToArray();
 
+    /// <summary>
+    /// Stores a save record for id on the local server by posting straight to the save endpoint
+    /// through the proxy, which answers 1. totalCoin is coin while CreateUserInfo snapshots it into
+    /// standardData and is zeroed afterwards, so a coin value seen after Confirm can only come from
+    /// the server. Besides the one bag item named item, the record holds hero 3 with 12 soul, one
+    /// mission of each kind, two refresh entries, monster 501 and an eventSpecial from before the
+    /// login event with numberSnowman 7 and no BonusLoginEvent.
+    /// </summary>
+    static async System.Threading.Tasks.Task Store(string id, string name, int coin, string item)
+    {
+        GameManager.totalCoin = coin;
+        var record = new Dictionary<string, string>
+        {
+            ["RegisterNewUser"] = "", ["userID"] = id, ["userName"] = name,
+            ["standardData"] = JsonUtility.ToJson(UserStandard.CreateUserInfo()),
+            ["itemBags"] = JsonHelper.ToJson(new[] { new ItemController { id = 9, nameImage = item } }, true),
+            ["heroInfo"] = JsonHelper.ToJson(new[] { new HeroInfo { id = 3, soul = 12 } }, true),
+            ["missionSystem"] = JsonHelper.ToJson(new[] { new MissionMain { idMission = 1, progress = 4 } }, true),
+            ["missionDaily"] = JsonHelper.ToJson(new[] { new MissionMain { idMission = 2, starMission = 1 } }, true),
+            ["listMissionEvent"] = JsonHelper.ToJson(new[] { new MissionMain { idMission = 4, progress = 1 } }, true),
+            ["itemRefresh"] = JsonHelper.ToJson(new[] { new ItemsRefreshObs(), new ItemsRefreshObs() }, true),
+            ["newMonster"] = JsonHelper.ToJson(new[] { 501 }, true),
+            // a snapshot from before the login event: no BonusLoginEvent
+            ["eventSpecial"] = "{\"numberSnowman\":{\"currentCryptoKey\":0,\"value\":7}}",
+        };
+        GameManager.totalCoin = 0;
+        var answer = await new HttpClient().PostAsync("http://savegame.example/SaveDataUser.php", new FormUrlEncodedContent(record));
+        Assert.Equal("1", await answer.Content.ReadAsStringAsync());
+    }
+
     [Fact]
     public void NewGoogleAccountIsRegisteredAndLoadedBack()
     {
@@ -144,28 +176,9 @@
     [Fact]
     public async System.Threading.Tasks.Task ObscuredSaveLoadsThroughFacebook()
     {
-        // totalCoin is 300 when CreateUserInfo snapshots it into standardData and is zeroed
-        // afterwards, so a 300 after Confirm can only come from the server.
-        GameManager.totalCoin = 300;
-        var record = new Dictionary<string, string>
-        {
-            ["RegisterNewUser"] = "", ["userID"] = "F-old", ["userName"] = "Old",
-            ["standardData"] = JsonUtility.ToJson(UserStandard.CreateUserInfo()),
-            ["itemBags"] = JsonHelper.ToJson(new[] { new ItemController { id = 9, nameImage = "axe" } }, true),
-            ["heroInfo"] = JsonHelper.ToJson(new[] { new HeroInfo { id = 3, soul = 12 } }, true),
-            ["missionSystem"] = JsonHelper.ToJson(new[] { new MissionMain { idMission = 1, progress = 4 } }, true),
-            ["missionDaily"] = JsonHelper.ToJson(new[] { new MissionMain { idMission = 2, starMission = 1 } }, true),
-            ["listMissionEvent"] = JsonHelper.ToJson(new[] { new MissionMain { idMission = 4, progress = 1 } }, true),
-            ["itemRefresh"] = JsonHelper.ToJson(new[] { new ItemsRefreshObs(), new ItemsRefreshObs() }, true),
-            ["newMonster"] = JsonHelper.ToJson(new[] { 501 }, true),
-            // a snapshot from before the login event: no BonusLoginEvent
-            ["eventSpecial"] = "{\"numberSnowman\":{\"currentCryptoKey\":0,\"value\":7}}",
-        };
-        // Posting straight to the save endpoint stores the record for F-old on the local server
-        // through the proxy, which answers 1.
-        var answer = await new HttpClient().PostAsync("http://savegame.example/SaveDataUser.php", new FormUrlEncodedContent(record));
-        Assert.Equal("1", await answer.Content.ReadAsStringAsync());
-        GameManager.totalCoin = 0;
+        // The record for F-old holds 300 coins while the local total is 0, so a 300 after Confirm
+        // can only come from the server.
+        await Store("F-old", "Old", 300, "axe");
         // With no BonusLoginEvent in eventSpecial, this local 2 is what is still there after the
         // load.
         GameManager.BonusLoginEvent[0] = 2;
@@ -189,6 +202,57 @@
         Assert.Equal(4, (int)DataController.ListMissionEvent.Single().idMission);
         Assert.Equal(2, DataController.ListItemRefresh.Count);
         Assert.Equal(new[] { 501 }, DataController.ListNewMonster);
+        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task ExistingGoogleSaveIsLoadedNotOverwritten()
+    {
+        // The stored save differs from the local state in name and coins, so a registration that
+        // overwrote it would show "Local" and "0" instead of the stored values.
+        await Store("G-old", "Stored", 400, "bow");
+        GameManager.userName = "Local";
+        PlayGamesPlatform.account = "G-old";
+        var dialog = Dialog();
+
+        dialog.ClickChoiceGoogleLoad();
+        Host.Run(1f);
+        Assert.True(dialog._notiSave.activeSelf);
+        Assert.Equal("ID: G-old", dialog._idServer.text);
+        Assert.Equal("Stored", dialog._nameServer.text);
+        Assert.Equal("400", dialog._coinServer.text);
+        dialog.Confirm();
+
+        Assert.Equal(400, GameManager.totalCoin);
+        Assert.Equal("Stored", GameManager.userName);
+        Assert.Equal("bow", DataController.ItemBags.Single().nameImage);
+        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task LaterLoadReplacesEarlierOneBeforeConfirm()
+    {
+        // Facebook loads first and Google second; Confirm must apply only the Google save, so
+        // neither its coins, its name nor its item may come from the Facebook one.
+        await Store("F-first", "First", 100, "club");
+        await Store("G-second", "Second", 200, "spear");
+        FB.account = "F-first";
+        PlayGamesPlatform.account = "G-second";
+        var dialog = Dialog();
+
+        dialog.ClickChoiceFacebookLoad();
+        Host.Run(1f);
+        Assert.Equal("ID: F-first", dialog._idServer.text);
+        Assert.Equal("100", dialog._coinServer.text);
+        dialog.ClickChoiceGoogleLoad();
+        Host.Run(1f);
+        Assert.Equal("ID: G-second", dialog._idServer.text);
+        Assert.Equal("200", dialog._coinServer.text);
+        dialog.Confirm();
+
+        Assert.Equal(200, GameManager.totalCoin);
+        Assert.Equal("Second", GameManager.userName);
+        Assert.Equal("spear", DataController.ItemBags.Single().nameImage);
         Assert.Equal("Loading", SceneManager.GetActiveScene().name);
     }
 
